The lasting arrival signs (bulge, glow and fin) jump around on the water. Each tick the sign is put on whichever fish of the school is nearest the float at that moment. When two fish are at about the same distance, or trade places, the sign leaps back and forth between them, sometimes a metre or more, frame after frame. It also snaps across when its fish leaves the school.

A lasting sign should stay with one fish while that fish is still coming. It should move to another only when its own fish has gone or another is clearly nearer. When it does move, it should glide over rather than teleport. How close the school counts as being should not change.

Step walks the school's fish for a float and takes the one with the smallest Across distance to the float as lead. That single choice does two jobs. Its distance becomes the nearness, which sets the strength of every sign except the swirl and the timing of the beats. Its position is also where Place puts the lasting sign, and from where the wake and heading are worked out. The lead is chosen afresh every tick with a strict less-than, and nothing about the previous tick is remembered.

For the timed signs that is harmless: each beat is a separate piece, already shown at a random fish of the school. For bulge, glow and fin it is the cause of the jitter. Take two fish at 3.0 m and 2.9 m from the float, and the next tick at 2.95 m and 3.0 m. The lead flips from one to the other. Because Place sets the sign's transform to the lead's position outright, the fin, the lure light or the bulge with its wakes jumps the full gap between the two fish. Schools swim loosely around each other on their way in, so this can repeat every frame. The same hard jump happens when the lead fish drops out of the school, because the next nearest is simply taken over.

I want to keep the two jobs apart. Nearness should still come from the truly nearest fish, as the header comment promises. ArrivalSign.Nearness, Strength and the beat timing all depend on it, and the tests read it through ForTest, so its value must not change. Only the fish the lasting sign follows needs memory. So Coming gains a held Lead fish and an Offset, which is what is left of a jump to a new lead.

In Step, the loop still finds nearest and nearest_across. Along the way it also notes held_across, the distance of the held lead if that fish is in this tick's list. If the lead has left the school, or has been destroyed, held_across stays at float.MaxValue. I compare with Unity's ==, so a destroyed lead never matches a live fish in the list, and a null lead on the first tick matches nothing either. The sign moves to the nearest fish only when held_across is still MaxValue, or when nearest_across is below held_across minus a margin of one metre. This margin gives hysteresis: small reshuffles of the school no longer move the sign at all.

Hysteresis on its own would still snap the sign when a switch does happen. I could smooth the sign's position every frame toward its fish instead. But then a moving fish would always be trailed by a lagging sign, and the lag would depend on how fast the fish swims. I prefer an offset that is set only at the moment of a switch. It is the flat gap from where the sign stands now, the Lasting transform's position from the last Place, to the new lead. Each tick it shrinks toward zero at a fixed speed of 4 m/s with Vector3.MoveTowards and Time.deltaTime, the same clock that Age uses. The sign is placed at the lead's position plus the offset. So it follows its fish exactly once the gap has closed, and it never runs behind a swimming fish in steady state.

Because the gap is measured from the Lasting transform, a second switch during a glide also starts from wherever the sign really is, and there is no jump then either. When there is no Lasting yet, on a float's first tick, the gap is zero and the sign appears right on its fish. I zero the y of the gap, because the sign sits at the surface plus 0.03 while the fish is below. The height comes from Surface at the placed point anyway.

Place no longer needs the Fish itself, only where to put the sign. I change its private signature to take a Vector3 and use it for both the heading toward the float and the surface point. The Flat fallback to forward still covers the case of the sign being straight under the float. The surface is now sampled where the sign actually is, not where the fish is, which matters for the few frames of a glide. I also move the Surface call into the lasting branch, since nothing else in Step used that early value. The announcing beat already samples the surface at its own random fish.

Two worked cases. First, the lead A is at 3.0 m and B moves to 2.4 m. Today the sign jumps straight onto B. With the change, 2.4 is below 3.0 − 1 = 2.0? No, so the sign stays on A, and nearness is still computed from B's 2.4 m, exactly as now. Second, A drifts out to 4.0 m while B comes to 2.5 m. Then 2.5 < 3.0, so the lead becomes B. If A and B were 1.5 m apart across the water, the offset starts at 1.5 m and closes at 4 m/s, about 0.07 m per frame at sixty frames a second. That is roughly 0.375 s of visible glide instead of a one-frame leap.

Edge cases stay simple. End and Forget drop the whole Coming entry, so the held fish reference goes with it, and a new school for the same float starts without a lead and with a zero offset. If the held fish is caught or destroyed, it cannot match, so the nearest takes over and the glide starts from the old sign. Kinds without a lasting sign never touch Lead or Offset. The Shown bookkeeping for lasting signs and the whole timed-beat path below it are unchanged.

The comments need mending alongside. The header over Step said the lasting sign follows the nearest fish, and the header over Place said it goes to the nearest fish of the school. Both become false, so both now say that the sign keeps to its own fish and glides when it changes. The new margin and glide speed are constants with a comment giving their units, in the file's usual style.

A test should pin down three things. With two fish less than the margin apart in distance, the lasting sign's position stays with the first lead over many ticks while ForTest's Nearness tracks whichever fish is nearer. When the held fish leaves the school, the sign's first position afterwards is where it was, not on the new fish, and it reaches the new fish after the gap divided by the glide speed. A freshly created lasting sign sits on its fish from its first tick.

@@ -6,6 +6,11 @@
   internal static class ArrivalSigns {
     private const int RingPoints = 28;
     private const int SpritePixels = 32;
+    // A lasting sign keeps to its fish until another fish of the school is this much nearer the
+    // float (metres across the water). After a change of fish it closes the gap at this speed
+    // (metres per second) instead of jumping.
+    private const float LeadMargin = 1f;
+    private const float LeadGlide = 4f;
     private static Material _material;
     private static Sprite _dot;
     private static Mesh _fin;
@@ -30,6 +35,8 @@
       public GameObject Lasting;
       public int Shown; // announcements made (0 until the fish is close enough)
       public float Nearness; // 0..1: how close the fish is
+      public Fish Lead; // the fish the lasting sign keeps to
+      public Vector3 Offset; // what is left of the jump to a new lead, closed over time
       public readonly List<Fish> Fish = new List<Fish>();
     }
 
@@ -86,30 +93,48 @@
       Age(Time.deltaTime);
     }
 
-    // The nearest fish of the school sets how close the school is; the lasting
-    // sign, if the kind has one, follows that fish.
+    // The nearest fish of the school sets how close the school is. The lasting
+    // sign, if the kind has one, keeps to one fish of the school: it moves to
+    // another only when that fish has left the school or another is clearly
+    // nearer, and then glides over instead of jumping.
     private static void Step(Coming coming, Vector3 at) {
-      Fish lead = null;
-      float lead_across = float.MaxValue;
+      Fish nearest = null;
+      float nearest_across = float.MaxValue;
+      // This stays at MaxValue when the held lead is not in the school this tick.
+      float held_across = float.MaxValue;
       foreach (Fish fish in coming.Fish) {
         float across = Across(fish.transform.position, at);
-        if (across < lead_across) {
-          lead_across = across;
-          lead = fish;
+        if (fish == coming.Lead) held_across = across;
+        if (across < nearest_across) {
+          nearest_across = across;
+          nearest = fish;
         }
       }
       // This is reached only if the school's list is empty, which Tick prevents for any float it
       // steps. It also keeps Fish[Random.Range] below from indexing an empty list.
-      if (lead == null) return;
-
-      float nearness = ArrivalSign.Nearness(lead_across);
+      if (nearest == null) return;
+
+      float nearness = ArrivalSign.Nearness(nearest_across);
       coming.Nearness = nearness;
-      float surface = Surface(lead.transform.position);
 
       // Bulge, glow and fin stay for the whole run.
       if (Lasts(coming.Kind)) {
+        if (held_across == float.MaxValue || nearest_across < held_across - LeadMargin) {
+          // A sign already on screen starts from where it stands and closes the gap to its new
+          // fish; a new sign starts on its fish. The gap is kept flat, as the height comes from
+          // the surface.
+          Vector3 gap = coming.Lasting != null
+              ? coming.Lasting.transform.position - nearest.transform.position
+              : Vector3.zero;
+          gap.y = 0f;
+          coming.Offset = gap;
+          coming.Lead = nearest;
+        }
+        coming.Offset =
+            Vector3.MoveTowards(coming.Offset, Vector3.zero, LeadGlide * Time.deltaTime);
+        Vector3 fish_at = coming.Lead.transform.position + coming.Offset;
         if (coming.Lasting == null) coming.Lasting = Lasting(coming.Kind);
-        Place(coming.Lasting, coming.Kind, lead, at, nearness, surface);
+        Place(coming.Lasting, coming.Kind, fish_at, at, nearness, Surface(fish_at));
         // A lasting sign counts as shown from its first frame, so Shown is at least 1 while it is
         // on screen, even before any timed announcement.
         coming.Shown = Math.Max(coming.Shown, 1);
@@ -260,17 +285,16 @@
       return go;
     }
 
-    // A lasting sign goes to the nearest fish of the school, on the surface,
-    // facing the float.
+    // A lasting sign goes to where its fish is (or where it is gliding to it),
+    // on the surface, facing the float.
     private static void Place(
-        GameObject go, ArrivalSignKind kind, Fish lead, Vector3 float_, float nearness,
+        GameObject go, ArrivalSignKind kind, Vector3 fish_at, Vector3 float_, float nearness,
         float surface) {
       float strength = ArrivalSign.Strength(nearness);
-      // Flat falls back to forward when the fish is straight under the float, so LookRotation
+      // Flat falls back to forward when the sign is straight under the float, so LookRotation
       // never gets a zero vector.
-      Vector3 heading = Flat(float_ - lead.transform.position);
-      Vector3 at = new Vector3(
-          lead.transform.position.x, surface + 0.03f, lead.transform.position.z);
+      Vector3 heading = Flat(float_ - fish_at);
+      Vector3 at = new Vector3(fish_at.x, surface + 0.03f, fish_at.z);
       go.transform.position = at;
       go.transform.rotation = Quaternion.LookRotation(heading, Vector3.up);
       // This is the unit vector to the heading's side in the water plane, used to spread the left
